When two people edit the same section at once, the later save silently overwrites the earlier one. The page reloads the stored row before updating, but only to confirm that it exists and belongs to the company. It never asks whether the row changed after the form was opened, so a renamed section or a corrected capacity can be undone without anyone noticing.

The edit page should detect that the section changed since it was loaded and refuse that save. It should keep the user's entries, show what is stored now, and let the user save again on purpose. Forms that carry no version information should keep saving as they do today.

Today GET loads the section joined to its period and class and copies the fields into bound properties. POST validates and trims the editable fields, then reads the stored row back by SectionId and CompanyId. That read selects only SectionId, SectionCode, BusinessPeriodId and ClassId. It is used for the NotFound answer and for the duplicate-name check. After that, the UPDATE writes SectionName, DisplayOrder, Capacity, Status and Remarks with a WHERE on SectionId and CompanyId only. Nothing ties the post to the version of the row the user saw. The comment beside the NotFound branch already admits that the row can change between GET and POST, but it only covers deletion.

A concrete case shows the cost. Suppose a section has never been updated. A opens it, and so does B. A changes the capacity and saves, and the UPDATE stamps UpdatedAt with SYSUTCDATETIME(). B then renames the section and posts. B's form still holds the old capacity, because every editable field is bound and posted back. The record check passes, the duplicate check passes, and the UPDATE writes B's stale capacity over A's value. The page reports "Section updated successfully." and nobody is told.

The row already carries a natural version marker. The UPDATE sets UpdatedAt on every save through this page, so UpdatedAt is what I will compare. I will not add a rowversion column, because that would be a schema change other code and saved data rest on. The marker becomes a bound string property, ConcurrencyStamp, filled on GET and posted back with the form.

How the marker is produced matters more than it first looks. If I passed a DateTime back to SQL Server through an anonymous Dapper parameter, it would go as the older datetime type. The fractional seconds of a datetime2 column would be rounded, and equality would fail on every save. So I never compare timestamps as timestamps. Every query that needs the marker computes the same SQL expression: COALESCE(CONVERT(varchar(40), UpdatedAt, 126), 'NEW'). Only those strings are ever compared. Style 126 keeps whatever precision the column has. Because both sides come from the same expression, they agree whether the column is datetime or datetime2. The 'NEW' fallback covers rows whose UpdatedAt is still NULL, which rows that were only ever inserted probably are. It also keeps a real marker from ever being empty.

Keeping it non-empty gives me a clean signal for compatibility. The markup for this page lives elsewhere and probably still needs a hidden input for ConcurrencyStamp. Until that input exists, the property binds as null. I treat a null or empty marker as "no check requested". Such a post is saved exactly as today, with no conflict error and no behaviour change for callers that do not send it. With the marker present, the check is strict and uses an ordinal comparison.

The check runs in two places. First, I widen the stored-row read into a helper, LoadStoredSection. It now selects the editable columns and the marker as well as the key, code, period and class. Right after the NotFound branch, if the posted marker differs from the stored one, the save stops. That check alone leaves a window between the SELECT and the UPDATE. So the UPDATE's WHERE also gains a condition: @ConcurrencyStamp IS NULL, or the computed marker equals it. I capture the affected row count. If it is zero, I read the row again. If it is gone, the answer is the same NotFound as the earlier branch. If it still exists, someone saved in between, and the conflict path is taken. I chose this over a transaction with locking hints because the guarded UPDATE is atomic on its own and needs no change to how the connection is used.

Refusing a save is only half the feature. The user also has to see why and be able to proceed. A new ShowConflict method adds a model-level error, using an empty key like the duplicate check does, so it appears in the validation summary. It puts the stored row into a new unbound CurrentValues property, and the view can show those values beside the user's. It then moves ConcurrencyStamp forward to the stored marker and calls LoadDisplayNames, as every other redisplay does. The user's own entries stay in the bound properties, so nothing typed is lost. Saving again now matches, so the second save is a deliberate overwrite. I also expose a HasConflict property so the view can test for this state without null checks.

One subtle point is ModelState. The posted marker sits in ModelState as an attempted value, and input tag helpers render the ModelState value in preference to the property. If I only assigned the property, the hidden field would keep the old marker, and every later save would conflict again. So ShowConflict removes the ConcurrencyStamp entry before assigning the new value.

Reusing SectionEditVM for the stored row is natural, since it already has every editable column. It gains a ConcurrencyStamp property defaulting to "". Its summary currently says the POST read selects only id, code, period and class. That becomes false, so I rewrite it: both queries now fill everything, except that the POST read leaves the two names at their defaults. The class header and the comment above the connection in POST also describe what POST does, so both gain the marker comparison. The GET query adds the marker column, and GET copies it into the bound property beside the other fields.

To check the example under the new lines: A's save turns the stored marker from 'NEW' into something like '2025-03-04T09:15:00.1234567'. B posts with 'NEW'. The comparison fails, and ShowConflict runs before the duplicate check or the UPDATE. B's capacity therefore never reaches the database, and B sees A's values in CurrentValues. B's hidden marker is now A's marker. When B saves again, both the C# comparison and the UPDATE condition match, and the row is written. In a second case, B's post carries no marker at all. ConcurrencyStamp is null and the check is skipped. The UPDATE receives a NULL parameter, so @ConcurrencyStamp IS NULL is true and the row updates exactly as it does now.

Order of checks matters too. Field validation still runs first and still redisplays through LoadDisplayNames. A post with a blank name and a stale marker therefore shows the field error first; the conflict appears on the next attempt, once the fields are valid. The conflict check comes before the duplicate-name check. It would be confusing to report a duplicate against a row the user has not seen. The duplicate query itself is untouched and still uses the stored period and class.

There is a limit to be honest about. The marker only moves when UpdatedAt moves. Other pages that change Sections without setting UpdatedAt would probably go undetected, for example a status toggle on the index page, if one exists. That is still to be checked. This page itself always stamps UpdatedAt, so concurrent edits through it are covered.

Tests should pin down the following. GET fills ConcurrencyStamp with 'NEW' for a never-updated row. A post with a matching marker updates and redirects with the same success message as today. A post with a stale marker returns the page with the model-level error, CurrentValues set, the user's SectionName kept, and ConcurrencyStamp replaced by the stored marker. A post without a marker updates as before. When the row changes between the read and the UPDATE, zero rows are affected and the conflict page is returned rather than the success redirect. When the row is deleted in that window, the result is NotFound.

@@ -1,11 +1,14 @@
 /*
  * Serves the page that edits one section of the company held in session. GET requires
  * SECTIONS_MANAGE, loads the section by id joined to its business period and class, and copies
- * each field into the bound properties for the view. POST validates and trims the editable fields
- * and reloads the stored row to confirm it belongs to the company. It then checks for a same-name
- * section under the stored period and class, and updates the name, order, capacity, status and
- * remarks. The period, class and code are not written by the update. The period and class names
- * are display-only, and LoadDisplayNames refills them whenever the page is redisplayed.
+ * each field into the bound properties for the view, together with a marker of the row's
+ * UpdatedAt. POST validates and trims the editable fields and reloads the stored row to confirm
+ * it belongs to the company. When the form carries a marker, POST refuses to save over a row that
+ * was changed after the form was opened and redisplays the page with the stored values instead.
+ * It then checks for a same-name section under the stored period and class, and updates the
+ * name, order, capacity, status and remarks. The period, class and code are not written by the
+ * update. The period and class names are display-only, and LoadDisplayNames refills them whenever
+ * the page is redisplayed.
  */
 using TalriVan.Services;
 using Dapper;
@@ -71,6 +74,19 @@
         public string Status { get; set; } = "Active";
         [BindProperty]
         public string? Remarks { get; set; }
+        /// <summary>
+        /// Marks which version of the row the form was opened on, taken from UpdatedAt ('NEW' for
+        /// a row never updated). Posted back; when it no longer matches the stored row, POST
+        /// refuses to save. A post without it is saved without the check.
+        /// </summary>
+        [BindProperty]
+        public string? ConcurrencyStamp { get; set; }
+        /// <summary>
+        /// Not bound. Filled only when a save is refused because the row changed, with the values
+        /// stored now, so the view can show them beside the ones the user entered.
+        /// </summary>
+        public SectionEditVM? CurrentValues { get; set; }
+        public bool HasConflict => CurrentValues != null;
 
         // ==========================================
         // GET
@@ -121,7 +137,10 @@
                     S.DisplayOrder,
                     S.Capacity,
                     S.Status,
-                    S.Remarks
+                    S.Remarks,
+
+                    COALESCE(CONVERT(varchar(40), S.UpdatedAt, 126), 'NEW')
+                        AS ConcurrencyStamp
 
                   FROM Sections S
 
@@ -177,6 +196,9 @@
             Remarks =
                 section.Remarks;
 
+            ConcurrencyStamp =
+                section.ConcurrencyStamp;
+
 
             return Page();
         }
@@ -276,7 +298,7 @@
 
             // Serves the record check, the duplicate check and the UPDATE. The update writes only
             // the name, order, capacity, status, remarks and audit columns, and repeats the
-            // CompanyId filter.
+            // CompanyId filter and the marker comparison.
             using var con =
                 new SqlConnection(
                     _configuration.GetConnectionString(
@@ -286,26 +308,31 @@
             // CHECK RECORD
             // ==========================================
             var section =
-                await con.QueryFirstOrDefaultAsync<SectionEditVM>(
-                    @"SELECT
-                    SectionId,
-                    SectionCode,
-                    BusinessPeriodId,
-                    ClassId
-                  FROM Sections
-                  WHERE SectionId = @SectionId
-                    AND CompanyId = @CompanyId",
-                    new
-                    {
-                        SectionId,
-                        CompanyId = companyId
-                    });
+                await LoadStoredSection(
+                    con,
+                    companyId.Value);
 
             // Reached for a SectionId changed in the form, a row deleted since GET, or a section
             // of another company.
             if (section == null)
             {
                 return NotFound();
+            }
+
+            // ==========================================
+            // CONCURRENCY CHECK
+            // ==========================================
+            // A form opened before someone else saved this section carries an older marker than
+            // the stored row. Saving it would silently undo the other change, so the page is
+            // shown again with the stored values instead. A post without a marker is saved as
+            // before.
+            if (!string.IsNullOrEmpty(ConcurrencyStamp)
+                && !string.Equals(
+                    ConcurrencyStamp,
+                    section.ConcurrencyStamp,
+                    StringComparison.Ordinal))
+            {
+                return await ShowConflict(section);
             }
 
             // ==========================================
@@ -349,7 +376,9 @@
             // ==========================================
             // UPDATE
             // ==========================================
-            await con.ExecuteAsync(
+            // The marker is compared again inside the UPDATE, so a save that lands between the
+            // check above and this statement changes no row instead of being overwritten.
+            var updatedRows = await con.ExecuteAsync(
                 @"UPDATE Sections
                   SET
                       SectionName = @SectionName,
@@ -361,7 +390,12 @@
                       UpdatedAt = SYSUTCDATETIME()
 
                   WHERE SectionId = @SectionId
-                    AND CompanyId = @CompanyId",
+                    AND CompanyId = @CompanyId
+                    AND (
+                        @ConcurrencyStamp IS NULL
+                        OR COALESCE(CONVERT(varchar(40), UpdatedAt, 126), 'NEW')
+                            = @ConcurrencyStamp
+                    )",
                 new
                 {
                     SectionName =
@@ -383,14 +417,93 @@
 
                     SectionId = SectionId,
 
-                    CompanyId = companyId
+                    CompanyId = companyId,
+
+                    ConcurrencyStamp =
+                        string.IsNullOrEmpty(ConcurrencyStamp)
+                            ? null
+                            : ConcurrencyStamp
                 });
+
+            // No row changed: the section was saved by someone else, or deleted, after the check
+            // above.
+            if (updatedRows == 0)
+            {
+                var current =
+                    await LoadStoredSection(
+                        con,
+                        companyId.Value);
+
+                if (current == null)
+                {
+                    return NotFound();
+                }
+
+                return await ShowConflict(current);
+            }
 
             // TempData carries the message across the redirect to Index.
             TempData["Success"] =
                 "Section updated successfully.";
 
             return RedirectToPage("Index");
+        }
+
+        /// <summary>
+        /// Reads the stored row for the bound SectionId within the company: the key, code, period
+        /// and class used by POST, the editable values shown when a save is refused, and the
+        /// marker. Returns null when no row matches.
+        /// </summary>
+        private async Task<SectionEditVM?> LoadStoredSection(
+            SqlConnection con,
+            int companyId)
+        {
+            return await con.QueryFirstOrDefaultAsync<SectionEditVM>(
+                @"SELECT
+                    SectionId,
+                    SectionCode,
+                    BusinessPeriodId,
+                    ClassId,
+                    SectionName,
+                    DisplayOrder,
+                    Capacity,
+                    Status,
+                    Remarks,
+                    COALESCE(CONVERT(varchar(40), UpdatedAt, 126), 'NEW')
+                        AS ConcurrencyStamp
+                  FROM Sections
+                  WHERE SectionId = @SectionId
+                    AND CompanyId = @CompanyId",
+                new
+                {
+                    SectionId,
+                    CompanyId = companyId
+                });
+        }
+
+        /// <summary>
+        /// Redisplays the page after a save was refused because the stored row changed. The
+        /// user's entries stay in the form, the stored values go to CurrentValues, and the marker
+        /// moves to the stored one so that saving again deliberately keeps the user's entries.
+        /// </summary>
+        private async Task<IActionResult> ShowConflict(SectionEditVM current)
+        {
+            ModelState.AddModelError(
+                "",
+                "This section was changed by someone else after you opened it. Review the current values and save again to keep your changes.");
+
+            CurrentValues = current;
+
+            // The posted marker sits in ModelState, and the form would render it instead of the
+            // property, so it is dropped there before the new one is set.
+            ModelState.Remove(nameof(ConcurrencyStamp));
+
+            ConcurrencyStamp =
+                current.ConcurrencyStamp;
+
+            await LoadDisplayNames();
+
+            return Page();
         }
 
         /// <summary>
@@ -450,9 +563,8 @@
         public class SectionEditVM
         {
             /// <summary>
-            /// Shared by the GET query, which fills every property, and the POST record check,
-            /// which selects only id, code, period and class; unselected properties keep these
-            /// defaults.
+            /// Shared by the GET query and the stored-row read used by POST, which both fill every
+            /// property except that the POST read leaves the two names at these defaults.
             /// </summary>
             public long SectionId { get; set; }
             public string SectionCode { get; set; } = "";
@@ -469,6 +581,11 @@
             public int? Capacity { get; set; }
             public string Status { get; set; } = "";
             public string? Remarks { get; set; }
+            /// <summary>
+            /// UpdatedAt as text in ISO 8601 form, or 'NEW' for a row never updated; only ever
+            /// compared with another marker produced the same way.
+            /// </summary>
+            public string ConcurrencyStamp { get; set; } = "";
         }
         public class SectionDisplayVM
         {
